A breakable object can take only one other object down with it through destroyWithObject. Setups where several pieces, such as a plank with two supports, should break or vanish together need a chain of links. Let one object name several companions directly in the Inspector.

When the object breaks, createOskoloks sets isDestroyStart, spawns the oskolki prefab and then, if destroyWithObject is set, calls destoyFromOtherObject on that one object's ClassDestroyObjects component. The linked object then either deactivates itself or breaks into its own pieces, depending on its own isDestroyWithObjectWithOskolok. There is room for exactly one companion. To make a crate take two planks with it, a designer has to point the crate at plank A and plank A at plank B. That only works if plank A breaks with pieces, because a plain SetActive(false) never reaches createOskoloks and so never follows A's own link.

I want an optional array of companions next to the existing field and keep destroyWithObject as it is. Replacing the single field with an array would drop every link already saved in scenes and prefabs. Chaining through the existing field is what the code suggests today, but that depends on the middle object's mode, so it is not a real answer. The array entries follow the same rule as the single field. Each entry is reached through destoyFromOtherObject, and each decides for itself whether to hide or shatter.

Loop safety stays as it is, because isDestroyStart is still set before any companion is notified. If an entry points back at this object, or the object lists itself, destoyFromOtherObject returns early. If the same object appears both in destroyWithObject and in the array, it is told twice. With pieces the second call returns early. Without pieces it calls SetActive(false) again, which is harmless. Inspector arrays often hold empty slots, so a null entry is skipped. A non-null entry must carry ClassDestroyObjects, the same requirement the single field already has. The comment on the isDestroyStart line has to mention the list as well.

Example: a crate has destroyWithObject = supportA and a list with plankB and plankC. Today only supportA reacts when the crate breaks. With the list, supportA, plankB and plankC each get destoyFromOtherObject. A test should break the crate and assert that all three are inactive or have isDestroyStart true. A second test should show that two objects listing each other both end with isDestroyStart true and no recursion.

@@ -18,6 +18,11 @@
     public GameObject blow = null;
     public GameObject destroyWithObject;
     public bool isDestroyWithObjectWithOskolok = false;
+    /// <summary>
+    /// Further objects broken or hidden together with this one, in the same way as destroyWithObject.
+    /// Empty slots are skipped; every other entry must carry a ClassDestroyObjects component.
+    /// </summary>
+    public GameObject[] destroyWithObjects = null;
     int timeInLive = 0;
 
     [HideInInspector]
@@ -263,8 +268,8 @@
     // Create pieces of the broken object and mark it for removal.
     virtual public void createOskoloks() {
 
-        // Set before notifying destroyWithObject. If two objects point at each other, the second
-        // call back returns early, so the chain ends.
+        // Set before notifying destroyWithObject and destroyWithObjects. If two objects point at
+        // each other, the second call back returns early, so the chain ends.
         isDestroyStart = true;
         if (oskolki != null) {
             Quaternion r = transform.rotation;
@@ -274,6 +279,14 @@
         if (destroyWithObject != null) {
             // destroyWithObject must carry a ClassDestroyObjects component.
             destroyWithObject.GetComponent<ClassDestroyObjects>().destoyFromOtherObject();
+        }
+        if (destroyWithObjects != null) {
+            // Same rule as destroyWithObject: each entry hides or breaks by its own setting.
+            foreach (GameObject linked in destroyWithObjects) {
+                if (linked != null) {
+                    linked.GetComponent<ClassDestroyObjects>().destoyFromOtherObject();
+                }
+            }
         }
 
 
